The add-unit-tow-boat-cost dialog gives no feedback when it decides not to save. If the boat class is blank or only spaces, the cost is empty, or the selected year is not a number, pressing submit simply leaves the dialog open. An unexpected error during the save is swallowed the same way. The user cannot tell whether anything happened or what to fix. The dialog should show a short message naming the reason whenever it stays open. Results that already close the dialog, including the empty-id marker for a failed save, must stay as they are.

Submit first calls Validate on both field references. It then attempts a save only when `txtBoatClass?.Trim()` is not empty and `txtCost` is not null. When that condition fails, the method falls through and returns with no message. The comment above it says so plainly: input such as "   " counts as blank and the dialog stays open. The markup's own required-field styling probably catches an empty box, but it cannot catch a value made only of spaces, because that value is not empty to the field. The user sees a filled-in box, presses submit, and nothing happens.

There is a second silent path. Inside the try block the record is built with `year = Int32.Parse(selectedYear)`. If `selectedYear` is null, empty or not numeric, Parse throws. The final `catch (Exception)` block is empty, so the dialog again stays open with no explanation. That catch also swallows any other unexpected failure from `api.UpsertUnitTowBoatCost`, such as a bad response body, because only `HttpRequestException` gets the Guid.Empty close.

I want one place that decides whether the input can be saved and, if not, says why. I'll add a private helper, GetInputProblem. It returns a message or null, and it hands back the parsed year through an out parameter. The checks run in a fixed order: boat class blank after trimming, then cost null, then year not parseable. Submit calls it once. When it returns null, the existing try block runs and uses `parsedYear` in place of the inline Parse. Otherwise an else branch shows the message. Parsing the year before any API call means an unusable year never reaches the network. Parse can no longer throw, so the generic catch is left for genuinely unexpected errors, and that catch now shows an error message instead of doing nothing.

For the messages I'll use MudBlazor's ISnackbar, injected the same way as `State` and `api`. The file already uses MudBlazor, so the `Severity` enum is in scope with no new import, and the snackbar service is probably registered with the rest of the MudBlazor services. I considered forcing an error state onto the text fields from code through their references. MudBlazor recomputes those parameters from the markup, so such a state would not stick, and it would not cover the year at all because the year is not a field in this dialog. A snackbar covers all three reasons plus the unexpected-error case without touching the markup.

The messages are "Enter a boat class.", "Enter a cost." and "The selected year is not valid." at warning severity. The unexpected-error message is "The unit tow boat cost could not be saved. Please try again." at error severity. Only the first problem found is reported. That keeps to one message per press and matches the order in which a user fills the form.

The outcomes that already close the dialog do not change. A successful save still closes with the new id. A false result from the API still sets `record.id` to Guid.Empty and closes with it. An `HttpRequestException` still closes with Guid.Empty. The caller probably already reacts to Guid.Empty with its own message. The caller also passes no parameters, so nothing it relies on moves. The record is built with the same fields as before.

On edge cases, `Int32.TryParse` uses the same default integer style as `Int32.Parse`, so surrounding whitespace in `selectedYear` is accepted by both. Null, overflow and non-digits make TryParse return false instead of throwing, and the end result is still the same: no save. `parsedYear` is set to 0 on every early return so the out parameter is always assigned, but it is only read when the helper returns null. Submit is `async void`, and the snackbar call in the catch runs after an await. Blazor keeps the renderer's synchronization context across the await, so calling the service there is fine.

Two examples. With `txtBoatClass` of "   ", `txtCost` of 12.50 and `selectedYear` of "2024", the present code skips the if body and nothing is shown. The new code shows "Enter a boat class." and the dialog stays open. With `txtBoatClass` of "Class A", `txtCost` of 12.50 and `selectedYear` of "", the present code enters the try block. Int32.Parse throws a FormatException, which the empty catch swallows, and the dialog stays open in silence. The new code never calls the API and shows "The selected year is not valid." With all three values valid, both versions build the same record with year 2024 and close the dialog with its id.

A test should pin down each reason in order. Blank or whitespace-only class gives the class message even when the cost is also null. A null cost with a valid class gives the cost message. A bad year gives the year message and no API call. It should also pin down the outcomes that do not change: Guid.Empty on a false save and on an HttpRequestException, the new id on success, and an error snackbar with the dialog left open when the API throws anything else. I also have to rewrite the comment above the condition, since it currently says the dialog "simply stays open", which will no longer be true.

@@ -17,6 +17,7 @@
         private Task<AuthenticationState> authenticationState { get; set; }
         [Inject] private UserState State { get; set; }
         [Inject] private ApiManagerService api { get; set; }
+        [Inject] private ISnackbar Snackbar { get; set; }
         [CascadingParameter] MudDialogInstance MudDialog { get; set; }
         [Parameter] public string selectedYear { get; set; }
         private UnitTowBoatCost unitTowBoatCost = new UnitTowBoatCost();
@@ -37,10 +38,11 @@
         {
             txtBoatClassRef.Validate();
             txtCostRef.Validate();
-            // A save is attempted only when the boat class is not blank after trimming and the
-            // cost is not null. Input such as "   " counts as blank, and then the dialog simply
-            // stays open.
-            if (!string.IsNullOrEmpty(txtBoatClass?.Trim()) && txtCost != null)
+            // A save is attempted only when the boat class is not blank after trimming, the
+            // cost is not null and the selected year is a whole number. Input such as "   "
+            // counts as blank. Otherwise the dialog stays open and a warning names the reason.
+            string? inputProblem = GetInputProblem(out int parsedYear);
+            if (inputProblem == null)
             {
                 try
                 {
@@ -50,7 +52,7 @@
                         id = Guid.NewGuid(),
                         boatClassDesc = txtBoatClass?.Trim(),
                         cost = txtCost,
-                        year = Int32.Parse(selectedYear),
+                        year = parsedYear,
                         userEmail = State?.GetCurrentUser()?.email                         
                     };
 
@@ -70,9 +72,13 @@
                 }
                 catch (Exception)
                 {
-
+                    Snackbar.Add("The unit tow boat cost could not be saved. Please try again.", Severity.Error);
                 }
-            }            
+            }
+            else
+            {
+                Snackbar.Add(inputProblem, Severity.Warning);
+            }
         }
 
         private void Cancel()
@@ -80,5 +86,24 @@
             MudDialog.Cancel();
         }
 
+        // Returns a message describing why the current input cannot be saved, or null when it
+        // can. Checks run in order: boat class, cost, then the selected year, which is handed
+        // back through parsedYear when it is a whole number.
+        private string? GetInputProblem(out int parsedYear)
+        {
+            parsedYear = 0;
+
+            if (string.IsNullOrEmpty(txtBoatClass?.Trim()))
+                return "Enter a boat class.";
+
+            if (txtCost == null)
+                return "Enter a cost.";
+
+            if (!Int32.TryParse(selectedYear, out parsedYear))
+                return "The selected year is not valid.";
+
+            return null;
+        }
+
     }
 }
